The question table can be read as a whole or one row at a time by id, but not by the Type column, although every row carries one. Code that wants the questions of one type has to walk the full list and filter it on every draw. Please let callers ask the table for all questions of a given type, in table order, whichever way the data was loaded. A type with no questions should give an empty result, and callers must be free to reorder what they receive. Existing loading and lookups must behave as before.

The table deserializes its data into TableData and then builds one lookup, TableIndex, which takes each parsed key to a position in ProtoList. That serves a caller who already knows an id. Nothing in either load groups the rows by anything else, so the Type column is carried along and never used for finding rows. A caller after one type must go through every row and compare for itself.

The program already treats Type as a readable column: the binding class reads obj.Type as an unsigned integer. TableManager also exposes the full list and the lookup by id, so a lookup by type fits naturally beside those two. I keep the new member on the table itself. Forwarding it from TableManager can be a later step, since nothing there has to change for this to work.

I could filter ProtoList inside the new getter on each call. It would be shorter, but it only moves the repeated walk from the caller into the table. The file already has the habit of preparing its lookup once at load time, and the rows are replaced only by a load, so grouping belongs at that same moment. TypeIndex therefore maps a Type value to the list of rows that carry it.

The two LoadData overloads differ only in where the stream comes from, yet each holds its own copy of the loop that fills TableIndex. Adding the grouping to both would double a longer block, and a later fix to one could easily miss the other. I move the filling into a private BuildIndex that both call after closing their stream. The grouping then cannot depend on which overload was used, which is exactly what the task asks for.

Take a small table with KeyList "1", "2", "3", ValueList 0, 1, 2, and rows whose Type values are 1, 2, 1 in that order. The present lines leave TableIndex with 1 to 0, 2 to 1 and 3 to 2, and that is all. Under the new lines TableIndex ends up identical, and TypeIndex holds the first and third rows under 1 and the second row under 2. Asking for type 1 gives two rows in that order, and asking for type 9 gives an array of length zero.

The order comes from walking ProtoList from start to end and appending, so each group keeps table order without any sorting. I group from ProtoList and not through KeyList and ValueList, because the question being answered is which rows have this type, and a row does not need a key to have one. If a data file held a row that no key points to, it would still appear in its group. For a consistent file the two routes cover the same rows.

Failure during a load needs some thought. Today the keys "0042" and "42" both parse to 42, and the second Add throws ArgumentException. That stays: the parse and the Add are unchanged, and the warning about it moves along with them. BuildIndex empties both dictionaries before it adds anything, so when that exception escapes, TypeIndex is empty and does not still offer groups from the table that was loaded earlier. TableIndex keeps whatever was added before the failing key, as it does now.

There is one case where careless grouping would break a load that succeeds today. The present loops touch KeyList and ValueList but never ProtoList, so data that has keys but no rows loads without complaint. A foreach over a null ProtoList would turn that into a NullReferenceException. BuildIndex returns before the grouping when ProtoList is null, which leaves every type empty and the load as successful as before. A null KeyList still fails at its Length, as it does in the present loops.

For the result I return an array, the same shape GetDataList has in its signature. Questions of one type are likely to be shuffled or drawn from at random, so handing out the stored group itself would let one caller disturb the order seen by the next. ToArray on the stored list gives every call its own array. The rows inside are shared objects, so writing to a row's fields is still seen by everyone; the comment on the method says so, because a fresh array could otherwise suggest more isolation than there is.

An unknown type gives an empty array and not null. The lookup by id has a single row to return, so null is a reasonable answer for it, but a list has a natural empty value, and callers can loop over it or read its Length without a separate check. The same answer comes back before any load has happened, since TypeIndex starts out as an empty dictionary.

Some surrounding text and cleanup has to follow. The header comment describes how loaded rows are reached and should mention the grouping. The summary on the byte overload says that both loads rebuild TableIndex, which would be only half the story. The finalizer's comment says it only empties TableIndex, so I clear TypeIndex there too and correct the sentence, keeping the two dictionaries treated alike.

A test should load the three-row table above through both overloads and check the groups for 1, 2 and 9, including the order within type 1. It should reverse the returned array and ask again, expecting the original order. A second load with different Type values should show that no earlier group survives, and a load with the "0042" and "42" pair should still throw ArgumentException and leave type lookups empty. Finally, keys without rows should load quietly and give an empty array for any type.

@@ -3,6 +3,7 @@
  * table object. QuestionandanswerItem maps each column to a protobuf field number and also forms
  * the root, whose ProtoList, KeyList and ValueList arrays LoadData reads. After loading,
  * TableIndex maps each key to a ProtoList position, and GetDataByKey follows that mapping.
+ * TypeIndex groups the same rows by their Type column, and GetDataListByType serves those groups.
  */
 namespace DataManager
 {
@@ -54,33 +55,53 @@
 
         /// <summary>
         /// The byte overload and the path overload differ only in where the stream comes from. Both
-        /// replace TableData and rebuild TableIndex from scratch.
+        /// replace TableData and rebuild TableIndex and TypeIndex from scratch.
         /// </summary>
         public void LoadData(byte[] stramByte)
         {
             Stream source = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<QuestionandanswerItem>(source);
-			this.TableIndex.Clear();
             source.Close();
             source.Dispose();
+            this.BuildIndex();
+        }
+
+        public void LoadData(string dataPath)
+        {
+            Stream content = new FileStream(dataPath + "Questionandanswer.dat", FileMode.Open);
+            this.TableData = Serializer.Deserialize<QuestionandanswerItem>(content);
+            content.Close();
+            content.Dispose();
+            this.BuildIndex();
+        }
+
+        /// <summary>
+        /// Fills both lookups from the TableData just read. Both are emptied first, so a load that
+        /// fails on a key leaves no Type groups of the earlier table behind.
+        /// </summary>
+        private void BuildIndex()
+        {
+            this.TableIndex.Clear();
+            this.TypeIndex.Clear();
             for (int i = 0; i < this.TableData.KeyList.Length; i++)
             {
                 // Each key string is parsed as a decimal uint, so "0042" and "42" land on the same
                 // key, and the second Add of that key throws ArgumentException.
                 this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
             }
-        }
-
-        public void LoadData(string dataPath)
-        {
-            Stream content = new FileStream(dataPath + "Questionandanswer.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<QuestionandanswerItem>(content);
-			this.TableIndex.Clear();
-            content.Close();
-            content.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            // Data with keys but no rows still loads; it just has no groups.
+            if (this.TableData.ProtoList == null)
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                return;
+            }
+            foreach (QuestionandanswerItem row in this.TableData.ProtoList)
+            {
+                if (!this.TypeIndex.TryGetValue(row.Type, out List<QuestionandanswerItem> rows))
+                {
+                    rows = new List<QuestionandanswerItem>();
+                    this.TypeIndex.Add(row.Type, rows);
+                }
+                rows.Add(row);
             }
         }
 
@@ -108,6 +129,20 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the rows whose Type column equals type, in ProtoList order. A type that no row
+        /// uses gives an empty array. Every call returns a new array, so the caller may reorder it,
+        /// but the rows in it are the shared table rows and not copies.
+        /// </summary>
+        public QuestionandanswerItem[] GetDataListByType(uint type)
+        {
+            if (!this.TypeIndex.TryGetValue(type, out List<QuestionandanswerItem> rows))
+            {
+                return new QuestionandanswerItem[0];
+            }
+            return rows.ToArray();
+        }
+
         // Fields
         private static QuestionandanswerTable _instance = null;
         private QuestionandanswerItem TableData;
@@ -115,15 +150,18 @@
         {
         }
         /// <summary>
-        /// The finalizer only empties TableIndex. While _instance still references the object it is
+        /// The finalizer only empties TableIndex and TypeIndex. While _instance still references the object it is
         /// not collected, so this cannot run while that static reference remains.
         /// </summary>
         ~QuestionandanswerTable()
         {
             TableIndex.Clear();
+            TypeIndex.Clear();
         }
         //主键取值索引
         private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+        // Rows grouped by their Type column, each group in ProtoList order. Filled at load time only.
+        private Dictionary<uint, List<QuestionandanswerItem>> TypeIndex = new Dictionary<uint, List<QuestionandanswerItem>>();
 
     }
 }
